When a crank calculation for a given linear motion gets unusable data, it dies with a bare null reference or index-out-of-range exception. Nothing says whether the velocity profile is too short, the acceleration is missing, or the crank angles could not be found. Such data should be rejected with an InvalidOperationException that names the quantity at fault, the sample counts involved or the crank geometry, and what could not be calculated. A rejected torque calculation should leave earlier torque results untouched. Everything that calculates successfully today must keep giving the same results, including the case without transmission factors.

The strategy receives position, velocity and acceleration as separate series and treats them as if they always belonged together. In the constructor, a non-null V is enough to start deriving crank speeds, and the result array is sized from transmissionFactors, not from V. The same happens one step later: once A and the crank speeds exist, Alpha is sized from numberOfRevolutions, and neither A nor the second derivative is measured against that length.

So a profile with one sample too few fails inside a loop with an index error. The runtime message says only that an index was outside the bounds of an array. Someone sizing a drive cannot tell from it that the velocity series has the wrong length, or even that the input is at fault and not the program.

AtLoadPeakTorque is the other weak spot. Its first statement reads Alpha.Length, so a null Alpha ends in a null reference exception. The comment above it says what has to hold, namely that Alpha and A are non-null and long enough, but nothing enforces it. By then the real cause probably lies several steps back, most likely in a position profile the crank geometry could not turn into angles.

The position-dependent torque has a similar hole. If atLoadPhiTorqueOrFriction holds values, the branch that follows compares its length with transmissionFactors.Length, and that dereferences null when there are no factors. Yet the comment at the top of the method says missing factors are allowed and give zero load-side terms, so this is a supported state with one combination that breaks.

I want each of these failures to name its cause, without refusing anything that works now. The tempting move is to throw in the constructor as soon as crankAngles is null. I decide against it, because the constructor tolerates that state and Alpha may probably already be present in the data. The torque step can then still finish with zero load-side terms, and rejecting early would break such a calculation.

The rule I follow is therefore to check exactly where an array is about to be indexed, and only for the length that is needed. CheckSampleCount counts a null series as zero samples and returns when the available count reaches the required one. A longer V or A still passes, since demanding equal lengths would reject data that calculates today. A required count of zero passes even for a null series, which matches a loop that never runs.

For the torque step I gather the checks in CheckPeakTorqueInput and call it before the first result array is allocated. The method replaces atLoadDynamicalTorque, atLoadFrictionTorque and the others on the shared samInOut at its start, so a failure halfway leaves fresh, partly filled series behind. With the checks in front, a rejected calculation leaves the previous torque series alone. The constructor gets the same benefit for Alpha, because its checks stand before the new array is assigned.

Within that check, the case without transmission factors needs care. I must not ask for A or V there, since the load-side terms are zero and those series are not needed. Only a non-empty position-dependent torque is rejected, as it has nothing to be reflected with. When factors exist, they, A and V must all cover every angular acceleration sample.

Take a new calculation with five transmission factors, none of them from a zero derivative, and a V of four values. Today the speed array gets five elements, the loop runs to index 4, and the fifth read of V raises an index error. With the check, the message reads "Crank mechanic with linear motion: the load velocity V has 4 sample(s), but 5 are needed to calculate the crank speeds." With five or six values in V the check returns at once and the crank speeds come out as before.

As a second example, take Alpha and crankAngles both null when the torque step starts, with start position 0, radius 0.1, offset 0 and push rod length 0.3. Today the read of Alpha.Length raises a null reference exception. Afterwards the error says that no crank angles could be found for the load positions, and asks the user to check Y against start position 0, radius 0.1, offset 0 and push rod length 0.3. Those are values a user can compare with what was typed in.

A null Alpha can have more than one origin, so MissingAlphaError separates them: no crank angles, angles but no speeds, or speeds but no acceleration. For the last two it reports how many angles or speeds there were, because a very short series is a likely reason. I do not claim a definite reason in the text, since the formula helpers decide that themselves and only hand back null.

I use InvalidOperationException throughout. An ArgumentException would suit the constructor, but AtLoadPeakTorque has no argument to blame, and two types for one kind of bad data would only make handling harder. Numbers are formatted with the invariant culture, so a radius reads the same on every machine and tests can compare the text. That is why System.Globalization is needed.

The constructor signature stays as it is, so MechanicCalculatorFacade still creates the strategy from the data and the newCalculation flag. What differs for it is the exception type on unusable data. A handler somewhere above that catches NullReferenceException or IndexOutOfRangeException specifically would no longer match; I think that is improbable, but it has to be checked.

Tests should pin both sides. On the failing side: V one short, A one short, a null Alpha without crank angles, a null V in the torque step with factors present, and position-dependent torque without factors, each asserting the type and the quantity named, and for the torque step that the earlier series are still the same objects. On the passing side: series longer than needed, and a preset Alpha without factors and without A or V, which must still finish.

@@ -9,6 +9,7 @@
  * numberOfRevolutions carry state from the constructor into these steps.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Evberen.Velnenex.ISizing;
 using Evberen.Velnenex.Sizing.Formulae;
@@ -53,8 +54,8 @@
                     crankAnglesRad[index] = this.crankAngles[index] * Math.PI / 180.0;
                 }
             }
-            // The derivative helpers get null when no angles were produced; only firstDerivation
-            // is checked for null afterwards.
+            // The derivative helpers get null when no angles were produced; firstDerivation is
+            // checked for null right afterwards, secondDerivation only where Alpha needs it.
             double[] firstDerivation = General.CrankRotaryToLinearMotionTransmissionFirstDerivation(crankAnglesRad, samInOut.crankMechanicLinearMotion_radius, samInOut.crankMechanicLinearMotion_offset, samInOut.crankMechanicLinearMotion_pushRod);
             double[] secondDerivation = General.CrankRotaryToLinearMotionTransmissionSecondDerivation(crankAnglesRad, samInOut.crankMechanicLinearMotion_radius, samInOut.crankMechanicLinearMotion_offset, samInOut.crankMechanicLinearMotion_pushRod);
             if (firstDerivation != null)
@@ -74,6 +75,9 @@
                 return;
             if (samInOut.V != null)
             {
+                // V is read once per transmission factor; surplus samples are ignored, missing ones
+                // are an input error.
+                CheckSampleCount(samInOut.V, this.transmissionFactors.Length, "the load velocity V", "the crank speeds");
                 // Example: v = 0.5 and dx/dphi = 0.1 give 0.5 / (2*pi*0.1) ≈ 0.796 revolutions per
                 // time unit.
                 this.numberOfRevolutions = new double[this.transmissionFactors.Length];
@@ -88,6 +92,10 @@
             // AtLoadMaxAngularAcceleration fills it later.
             if (this.samInOut.A == null || this.numberOfRevolutions == null)
                 return;
+            // Both series are checked before Alpha is replaced, so a rejected input leaves it as it
+            // was.
+            CheckSampleCount(samInOut.A, this.numberOfRevolutions.Length, "the load acceleration A", "the crank angular acceleration");
+            CheckSampleCount(secondDerivation, this.numberOfRevolutions.Length, "the second derivative of the crank motion", "the crank angular acceleration");
             this.samInOut.Alpha = new double[this.numberOfRevolutions.Length];
             for (int index = 0; index < this.numberOfRevolutions.Length; ++index)
             {
@@ -144,8 +152,10 @@
 
         protected override void AtLoadPeakTorque()
         {
-            // Alpha and A must be non-null and at least Alpha.Length long; transmissionFactors,
-            // when set, too. Missing transmission factors give zero load-side terms in both loops.
+            // Alpha must be non-null. When transmissionFactors is set, it, A and V must be at least
+            // Alpha.Length long. Missing transmission factors give zero load-side terms in both
+            // loops. All of this is checked before the first result is written.
+            this.CheckPeakTorqueInput();
             int length = this.samInOut.Alpha.Length;
             this.samInOut.atLoadDynamicalTorque = new double[length];
             this.samInOut.atLoadFrictionTorque = new double[length];
@@ -185,7 +195,8 @@
             }
             // The position-dependent torque is as long as the shorter of atLoadPhiTorqueOrFriction
             // and transmissionFactors, so 5 input values and 10 factors give 5 values; with no
-            // input it is zeros of length Alpha.Length.
+            // input it is zeros of length Alpha.Length. Input values without transmission factors
+            // do not get here, CheckPeakTorqueInput rejects them.
             if (this.samInOut.atLoadPhiTorqueOrFriction == null || this.samInOut.atLoadPhiTorqueOrFriction.Length == 0)
                 this.samInOut.atLoadPhiTorque = new double[length];
             else if (this.samInOut.atLoadPhiTorqueOrFriction.Length < this.transmissionFactors.Length)
@@ -212,6 +223,84 @@
             this.samInOut.atLoadPeakTorque = General.Max(absTorque);
         }
 
+        /// <summary>
+        /// Verifies every series that AtLoadPeakTorque indexes. It runs before that method writes
+        /// anything, so a rejected calculation leaves the torque series in samInOut untouched.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Alpha is missing, a series is shorter than Alpha, or a position-dependent torque is
+        /// given although there are no transmission factors.
+        /// </exception>
+        private void CheckPeakTorqueInput()
+        {
+            if (this.samInOut.Alpha == null)
+                throw this.MissingAlphaError();
+            if (this.transmissionFactors == null)
+            {
+                // The load-side terms are zero in this case, so neither A nor V is needed. Only a
+                // position-dependent torque cannot be reflected to the crank.
+                if (this.samInOut.atLoadPhiTorqueOrFriction != null && this.samInOut.atLoadPhiTorqueOrFriction.Length != 0)
+                    throw this.GeometryError("the position-dependent load cannot be reflected to the crank because there are no transmission factors.");
+                return;
+            }
+            int required = this.samInOut.Alpha.Length;
+            CheckSampleCount(this.transmissionFactors, required, "the series of transmission factors", "the load torque");
+            CheckSampleCount(this.samInOut.A, required, "the load acceleration A", "the load torque");
+            CheckSampleCount(this.samInOut.V, required, "the load velocity V", "the load torque");
+        }
+
+        /// <summary>
+        /// Names the first step of the chain crank angles, crank speeds, angular acceleration that
+        /// gave no result.
+        /// </summary>
+        private InvalidOperationException MissingAlphaError()
+        {
+            if (this.crankAngles == null)
+                return this.GeometryError("no crank angles could be found for the load positions, so the load torque cannot be calculated.");
+            if (this.numberOfRevolutions == null)
+                return InputError("no crank speeds could be derived from {0} crank angle(s), so the load torque cannot be calculated.", this.crankAngles.Length);
+            return InputError("no angular acceleration could be derived from {0} crank speed(s), so the load torque cannot be calculated.", this.numberOfRevolutions.Length);
+        }
+
+        /// <summary>
+        /// Adds the crank geometry to the problem text, so that the user can compare it with the
+        /// position profile.
+        /// </summary>
+        private InvalidOperationException GeometryError(string problem)
+        {
+            return InputError(
+                "{0} Check the position profile Y against start position {1}, radius {2}, offset {3} and push rod length {4}.",
+                problem,
+                this.samInOut.crankMechanicLinearMotion_xStart,
+                this.samInOut.crankMechanicLinearMotion_radius,
+                this.samInOut.crankMechanicLinearMotion_offset,
+                this.samInOut.crankMechanicLinearMotion_pushRod);
+        }
+
+        /// <summary>
+        /// Throws when samples has fewer than required values. A null series counts as empty, and a
+        /// longer one is accepted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The series is missing or too short.</exception>
+        private static void CheckSampleCount(double[] samples, int required, string quantity, string result)
+        {
+            int available = samples == null ? 0 : samples.Length;
+            if (available >= required)
+                return;
+            if (samples == null)
+                throw InputError("{0} is missing, but {1} sample(s) are needed to calculate {2}.", quantity, required, result);
+            throw InputError("{0} has {1} sample(s), but {2} are needed to calculate {3}.", quantity, available, required, result);
+        }
+
+        /// <summary>
+        /// Builds the exception for input this mechanic cannot calculate with. Numbers are
+        /// formatted independently of the current culture.
+        /// </summary>
+        private static InvalidOperationException InputError(string format, params object[] args)
+        {
+            return new InvalidOperationException("Crank mechanic with linear motion: " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
         protected override void AtLoadInertia()
         {
             // Reflected inertia uses the largest absolute transmission factor, giving
